The equipment detail tab has only two base stat rows. When an item has three or more non-zero base stats, each later one overwrites the second row, so a stat the item really has disappears without any sign, and the player judges the item on incomplete numbers. Let a tab layout optionally provide further stat rows, filled in order after the existing two and blank when the item shown does not need them. Layouts that provide none must keep showing exactly what they show today, and RefreshDetail must be called as before.

The stat loop in RefreshDetail has room for two results. It asks whether equipEnhanceproperty1 is still empty: if so, the stat goes there, otherwise it goes to equipEnhanceproperty2. Nothing checks whether the second row is already taken, so a third non-zero stat is written over the second, and a fourth over the third. The comment above the loop admits as much. The values are computed correctly; they are lost only because there is nowhere to put them.

Take an item with attack 3 and no growth, magic resistance 5 and no growth, and armor 8 with armorUp 2, at level 5. Under the present lines row one gets 3, row two gets 5, and then row two is rewritten with 8 + 2 * 5, which is 18. The player sees 3 and 18 and never learns about the 5. With one further row wired in, the new lines put 3 in row one, 5 in row two and 18 in row three.

More rows need more labels, and those belong to the layout, so the component has to accept them from there. I add two public lists, extraPropertyNames and extraPropertyNums, next to the existing row labels. Numbered fields for a third and fourth row would follow the naming already there, but each would need its own null check before it could be cleared or filled. A list says how many rows exist simply by its length, and a layout can supply one extra row or several without the code changing. Both lists start out empty, so a component that has nothing assigned has a well-defined state instead of a null one.

Another way would be to join the surplus stats into the second row's text. I decide against it because it would change what every existing layout shows, and a label sized for one number may not have space for two. Dropping the later stats instead of the earlier ones would also alter today's output and would still hide something. Optional rows fix the loss where a layout has space and leave the others alone.

The first-row test has to go, because looking at whether one label is empty cannot tell a second row from a third. A row counter replaces it: it starts at 0 and advances after each non-zero stat, but never past the last available row. With only the two built-in rows it goes 0, 1 and then stays at 1, so the same item still ends as 3 and 18 on an unchanged layout. With four stats and a single extra row, the second stat now survives and the fourth replaces the third in the last row.

Clearing matters more once there are more rows. The tab can be refreshed with another item, so a row filled for a three-stat item must not keep its old text when a one-stat item follows. The built-in and extra labels therefore go into the same local lists at the top of RefreshDetail, and every row in them is blanked before anything is filled. The old comment there explains the clearing by the empty-label test, which no longer exists, so it has to give the new reason.

The two lists are matched by position and need equal length; I state that on the fields rather than quietly ignoring half a row, since a name without its number is a wiring mistake worth noticing. UIEquipDetailPanel fetches the tab component and calls RefreshDetail with the data, and that call is untouched. The summary at the top of the class speaks of up to two stat rows, so it needs rewording. The layouts themselves probably still have to be given the extra labels before players see any difference.

A test should pin the three-stat item above in both setups: 3 and 18 with empty lists, and 3, 5 and 18 with one extra row. It should also refresh the wider tab with a single-stat item afterwards and check that rows two and three are blank, and cover four stats with one extra row to fix the overflow rule. An item with one or two non-zero stats should read the same in either setup, apart from the blank rows below.

@@ -1,7 +1,7 @@
 /*
  * Fills an equipment detail tab from an EquipDataInfo and handles its split, enhance and refine
  * buttons. RefreshDetail is the entry point. It stores the item, fills name, level, refine stars,
- * wearer and up to two base stat rows, and calls ShowRefineAtt for items above grade 2. The button
+ * wearer and the available base stat rows, and calls ShowRefineAtt for items above grade 2. The button
  * handlers act on the stored item, then close the parent UIEquipDetailPanel, or hide this object
  * when there is none.
  */
@@ -27,6 +27,13 @@
     public UILabel equipEnhanceproperty1num;
     public UILabel equipEnhanceproperty2;
     public UILabel equipEnhanceproperty2num;
+
+    /// <summary>
+    /// Optional stat rows below the two above, top to bottom. The lists are matched by index, so
+    /// both need the same length; left empty, the tab has two stat rows.
+    /// </summary>
+    public List<UILabel> extraPropertyNames = new List<UILabel>();
+    public List<UILabel> extraPropertyNums = new List<UILabel>();
 
     public HeroStarQualityCtrl succientStarsCtrl;
     public UISprite succientStars;
@@ -86,12 +93,16 @@
 
     public void RefreshDetail(EquipDataInfo info) 
 	{
-        // Cleared first because the stat loop below uses an empty property1 label to decide which
-        // row it fills.
-        equipEnhanceproperty1.text = string.Empty;
-        equipEnhanceproperty2.text = string.Empty;
-        equipEnhanceproperty1num.text = string.Empty;
-        equipEnhanceproperty2num.text = string.Empty;
+        // Every stat row is cleared first, so a row this item does not fill stays blank.
+        List<UILabel> statNames = new List<UILabel> { equipEnhanceproperty1, equipEnhanceproperty2 };
+        List<UILabel> statNums = new List<UILabel> { equipEnhanceproperty1num, equipEnhanceproperty2num };
+        statNames.AddRange(extraPropertyNames);
+        statNums.AddRange(extraPropertyNums);
+        for (int i = 0; i < statNames.Count; i++)
+        {
+            statNames[i].text = string.Empty;
+            statNums[i].text = string.Empty;
+        }
 
         if (uiequipDetailPanel == null)
         {
@@ -154,23 +165,20 @@
                     "EquipRefineType2", "EquipRefineType3"
                 };
 
-            // Each non-zero stat goes to the first empty row and later ones to the second, so with
-            // three non-zero stats the third replaces the second. Example: attack 0, magic
+            // Each non-zero stat takes the next row. Stats beyond the last row replace it, so
+            // without extra rows a third stat replaces the second. Example: attack 0, magic
             // resistance 5 with no growth, armor 8 with armorUp 2 at lv 5 puts 5 in row one and 18
             // in row two.
+            int row = 0;
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] != 0)
                 {
-                    if (string.IsNullOrEmpty(equipEnhanceproperty1.text))
+                    statNames[row].text = StormLocalization.Get(EquipRefineTypes[i]) + ":";
+                    statNums[row].text = MUtils.FormatNumber(values[i] + UpValues[i] * equipDataInfo.equipBagInfo.lv);
+                    if (row < statNames.Count - 1)
                     {
-                        equipEnhanceproperty1.text = StormLocalization.Get(EquipRefineTypes[i]) + ":";
-                        equipEnhanceproperty1num.text = MUtils.FormatNumber(values[i] + UpValues[i] * equipDataInfo.equipBagInfo.lv);
-                    }
-                    else
-                    {
-                        equipEnhanceproperty2.text = StormLocalization.Get(EquipRefineTypes[i]) + ":";
-                        equipEnhanceproperty2num.text = MUtils.FormatNumber(values[i] + UpValues[i] * equipDataInfo.equipBagInfo.lv);
+                        row++;
                     }
                 }
             }
